A settings image that is too short, or a system section whose encoding index is out of range, currently fails with the runtime's generic messages. These say nothing about the settings file or the value that caused the failure. Users loading a truncated file, or one with a bad encoding number, need an error that states what was expected and what was found. The exception types stay the same so existing handling keeps working.

The byte-array constructor reads nine sections at fixed offsets, and the last one ends at 18432 bytes. Nothing checks the array length first. A short array gets partway through parsing and then fails inside Array.Copy with an ArgumentException about source and destination lengths. Take an 18000-byte array. The prompt page copy ends at 14336 and succeeds. The prompt message copy needs 4096 bytes from 14336, so it throws, and its message never mentions a settings image or the 18432 bytes it needs. ReDecodeByteArrays has a similar gap. It indexes UtilityConst.Encoding_ID directly with SettingSystem.Encoding, so a value one past the end gives only "Index was outside the bounds of the array". The user cannot tell that the encoding setting is the cause.

For the constructor I check the length before any section is built and throw an ArgumentException. Its message gives the actual length and the required 18432, and its parameter name is data. Array.Copy already throws ArgumentException for this input, so any caller that catches it still does. The check skips a null array. Null handling stays whatever the header constructor does today, and this task is about wrong lengths, not nulls. I considered catching the exception from Array.Copy and wrapping it. I decided against that because the check would run after several sections had already been parsed, and the failing copy would still give no clear picture. One length comparison up front is simpler and exact. The summary comment says a shorter array makes Array.Copy throw, so I rewrite it to describe the early check.

For the encoding lookup I read the index once through Convert.ToInt32, so the comparison does not depend on the field's integral type. I compare it against Encoding_ID.Length and throw IndexOutOfRangeException with a message giving the bad value and the valid range. I keep that exception type because the comment above promises it, and some caller may already catch it. I also considered InvalidOperationException, which fits a bad object state better. I rejected it because it would silently change what callers catch. The check still runs before any field is touched, so the "before any field is changed" guarantee in the comment still holds, and I reword the comment to mention the message.

Edge cases: an array of exactly 18432 bytes must pass and parse as before. A longer array also passes, since only the first 18432 bytes are read. An encoding index of zero and the last valid index must work unchanged. A negative index can only arise if the field type is signed, and it gets the same clear message.

Tests should cover three things. An 18431-byte array throws ArgumentException whose message contains 18431 and 18432, with ParamName equal to "data". An 18432-byte array builds without error. Setting SettingSystem.Encoding to Encoding_ID.Length makes ReDecodeByteArrays throw IndexOutOfRangeException naming that value, while SSID and the other text fields stay unchanged.

@@ -85,10 +85,21 @@
         /// Sections are read at fixed offsets: system at 512, menu at 1024, reader at 1536 (2048
         /// bytes), wifi at 3584 (1024), RFID at 4608 (512), browser at 5120 (1536), prompt pages at
         /// 6656 (7680) and prompt messages at 14336 (4096). The last section ends at 18432, so a
-        /// shorter array makes Array.Copy throw ArgumentException.
+        /// shorter array is rejected before any section is parsed with an ArgumentException whose
+        /// message gives the actual and the required length.
         /// </summary>
         public Settings(byte[] data)
         {
+            // Header, system, menu and RFID take 512 each, reader 2048, wifi 1024, browser 1536,
+            // prompt pages 7680 and prompt messages 4096, which adds up to 18432.
+            const int requiredLength = 18432;
+            if (data != null && data.Length < requiredLength)
+            {
+                throw new ArgumentException(
+                    "Settings image is too short: " + data.Length + " bytes were given but "
+                    + requiredLength + " bytes are required to read all sections.", "data");
+            }
+
             int offset = 0;
             // One 8704-byte scratch buffer is reused for every section; it is larger than the
             // biggest section, the 7680-byte prompt page block, so each copy fits.
@@ -193,8 +204,16 @@
         {
             Encoding EncodeMain = System.Text.Encoding.GetEncoding(Utility.GetEncoding());
             // SettingSystem.Encoding is used as an index into Encoding_ID, so a value outside that
-            // array throws IndexOutOfRangeException before any field is changed.
-            Encoding EncodeDest = System.Text.Encoding.GetEncoding(UtilityConst.Encoding_ID[SettingSystem.Encoding]);
+            // array throws IndexOutOfRangeException, naming the value and the valid range, before
+            // any field is changed.
+            int encodingIndex = Convert.ToInt32(SettingSystem.Encoding);
+            if (encodingIndex < 0 || encodingIndex >= UtilityConst.Encoding_ID.Length)
+            {
+                throw new IndexOutOfRangeException(
+                    "System encoding setting " + encodingIndex + " is out of range; expected a value from 0 to "
+                    + (UtilityConst.Encoding_ID.Length - 1) + ".");
+            }
+            Encoding EncodeDest = System.Text.Encoding.GetEncoding(UtilityConst.Encoding_ID[encodingIndex]);
 
             string s;
 
